A drug screening result spreads its warnings over ten categories, and those categories do not share one shape. Some hold plain strings, some hold structured messages and one holds alerts, and any of these lists may be null. Today the result cannot say which categories hold something to show, so each consumer must inspect every list itself and can easily overlook one.

Let a consumer ask the result for the categories with content, in a fixed order, and ask a single category the same question. User-defined drug allergies count as content. The serialized form of a result must stay as it is.

The result is a plain carrier of data. The shared category type has Messages and ScreenMessages as string lists, the medical condition and interaction types have a ScreenMessages list of their own element type, and the ActX type has only Alerts. None of them offers any way to ask whether it holds anything. The knowledge of which lists matter for which category therefore has to live in whoever reads the result.

That is awkward for two reasons. The first is the difference in shape: code written against the shared type does not work for interactions, medical conditions or alerts. The second is null. These are auto-properties with no initialiser, so a list that nobody assigns is null and not empty. A reader has to guard each list before it looks at a count, and a forgotten guard throws while a forgotten list silently hides a warning. For screening output, the hidden warning is the worse of the two.

I want each category to answer for itself, and the result to combine the answers. HasMessages goes on the shared type and on the three types that stand apart from it, and GetCategoriesWithMessages on the result collects the categories that say yes. A category that later gains another list then has one obvious place where that list has to be counted.

I considered giving all categories a common base or interface so that the result could loop over them. That means reshaping types which other code already names, and the ActX type has no Messages at all, so a common base would fit it badly. Ten explicit checks are dull but easy to read, and they fix the order: Interactions first, ActX last. The small private helper HasAny takes a list of any element type and covers both null and empty, so the guard is written once. The nested types can call it because they sit inside the result class.

Both questions are methods and not computed properties, and that is deliberate. A class like this is probably serialized somewhere on its way to a client, and a public getter would normally turn up as a new field there. Common serializers leave methods alone, so the output keeps its present fields. The comment on the method says so, because otherwise someone may tidy it into a property later.

For the return value I prefer an enum to strings. A consumer can switch on it and a misspelling fails at compile time. It also lets me use short names such as Pregnancy without tying them to the property PregancyMessages, whose spelling has to stay because others may rely on it. The enum is nested like the category types, so it adds nothing to the namespace itself.

Allergies need a decision of their own. That type inherits the two string lists and adds UserDefinedDrugAllergies. If only the inherited lists counted, a result whose sole allergy content is a user-defined entry would look as if it had nothing to show. So HasMessages is virtual on the shared type and the allergy type extends it with the third list. The empty subclasses need nothing, since the inherited answer already suits them.

Take a result where Interactions has null Messages and one entry in ScreenMessages, Allergies has two empty string lists and "latex" in UserDefinedDrugAllergies, and every other category is null. Under the present lines, a reader that goes straight to Interactions.Messages.Count gets a NullReferenceException, and one that checks only Messages and ScreenMessages on Allergies finds nothing. Under the new lines, GetCategoriesWithMessages returns Interactions and Allergies, in that order. A freshly constructed result, with every category null, returns an empty list and does not throw.

That second case needs a caution. An empty answer says only that no category holds content; it does not say that screening succeeded. The result has its own status and error for that, and I do not want to mix them into this question, so the comment points to them. The warnings about user-defined medications also stay outside, because they sit on the result itself and belong to no category. The repository methods that return this type, and the other result type that reuses FDBVersionDto, need no change, since nothing existing is renamed or retyped.

Tests should pin down the null and empty cases for each of the four shapes, then one entry in each list in turn, including an allergy result with only a user-defined entry. One test should fill all ten categories and compare the full ordered list, which catches a category that is left out or mapped to the wrong enum value. A last one could serialize a result and check that no new field appears, using whichever serializer the application relies on; which one that is still has to be checked.

@@ -39,6 +39,46 @@
         public string PlainText { get; set; }
 
         /// <summary>
+        /// Lists the categories that hold anything to show, always in the same order. An empty list
+        /// does not mean that screening succeeded; check Status and Error for that.
+        /// This is a method rather than a property so that serialized results keep their shape.
+        /// </summary>
+        public List<ScreeningCategory> GetCategoriesWithMessages()
+        {
+            var categories = new List<ScreeningCategory>();
+            if (Interactions != null && Interactions.HasMessages()) categories.Add(ScreeningCategory.Interactions);
+            if (DuplicateTherapy != null && DuplicateTherapy.HasMessages()) categories.Add(ScreeningCategory.DuplicateTherapy);
+            if (DuplicateIngredients != null && DuplicateIngredients.HasMessages()) categories.Add(ScreeningCategory.DuplicateIngredients);
+            if (Allergies != null && Allergies.HasMessages()) categories.Add(ScreeningCategory.Allergies);
+            if (MedicalCondition != null && MedicalCondition.HasMessages()) categories.Add(ScreeningCategory.MedicalCondition);
+            if (PregancyMessages != null && PregancyMessages.HasMessages()) categories.Add(ScreeningCategory.Pregnancy);
+            if (LactationScreening != null && LactationScreening.HasMessages()) categories.Add(ScreeningCategory.Lactation);
+            if (PediatricScreening != null && PediatricScreening.HasMessages()) categories.Add(ScreeningCategory.Pediatric);
+            if (GeriatricScreening != null && GeriatricScreening.HasMessages()) categories.Add(ScreeningCategory.Geriatric);
+            if (ActXMessages != null && ActXMessages.HasMessages()) categories.Add(ScreeningCategory.ActX);
+            return categories;
+        }
+
+        private static bool HasAny<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        public enum ScreeningCategory
+        {
+            Interactions,
+            DuplicateTherapy,
+            DuplicateIngredients,
+            Allergies,
+            MedicalCondition,
+            Pregnancy,
+            Lactation,
+            Pediatric,
+            Geriatric,
+            ActX
+        }
+
+        /// <summary>
         /// Shared shape for the simpler categories: Messages and ScreenMessages are both plain
         /// string lists. The empty subclasses below add no members; each only gives its category a
         /// distinct type.
@@ -47,6 +87,11 @@
         {
             public List<string> Messages { get; set; }
             public List<string> ScreenMessages { get; set; }
+
+            public virtual bool HasMessages()
+            {
+                return HasAny(Messages) || HasAny(ScreenMessages);
+            }
         }
 
 
@@ -74,6 +119,11 @@
         public class ActXMessagesDto
         {
             public List<MedicationAlert> Alerts { get; set; }
+
+            public bool HasMessages()
+            {
+                return HasAny(Alerts);
+            }
 
             public class MedicationAlert
             {
@@ -93,6 +143,11 @@
             public List<String> Messages { get; set; }
             public List<ScreenMessageDto> ScreenMessages { get; set; }
 
+            public bool HasMessages()
+            {
+                return HasAny(Messages) || HasAny(ScreenMessages);
+            }
+
             public class ScreenMessageDto
             {
                 public string ScreenMessage { get; set; }
@@ -106,6 +161,12 @@
         public class AllergyDto : ScreeningCategoryResultDto
         {
             public List<string> UserDefinedDrugAllergies { get; set; }
+
+            // User-defined allergies count too, even when both message lists are empty.
+            public override bool HasMessages()
+            {
+                return base.HasMessages() || HasAny(UserDefinedDrugAllergies);
+            }
         }
 
         public class DuplicateIngredientDto : ScreeningCategoryResultDto
@@ -124,6 +185,11 @@
         {
             public List<String> Messages { get; set; }
             public List<DdimScreenResultDto> ScreenMessages { get; set; }
+
+            public bool HasMessages()
+            {
+                return HasAny(Messages) || HasAny(ScreenMessages);
+            }
 
             //Interactions
             public class DdimScreenResultDto
